The test helper that wires procs together can only join input 0, so nothing checks how a proc with several inputs counts references on its sources. Joining any input should be possible, and a test should show that each input holds its own reference.

Join takes a module, a proc and a connection index. It always passes 0 as the input number to ProcVirtualSetInput. Every current test therefore drives only the first input, even where a proc is built with two of them, such as the Proc(2, 2) ProcThrough case. That leaves a gap. Whether a second input takes its own reference on a source output, and whether rejoining it returns only that reference, is never exercised.

I want Join to accept the input number as an optional last parameter that defaults to 0. Every existing call then keeps its meaning without being touched. The alternative is a second helper for other inputs, but it would repeat the same two lines. I also change the comment above Join, because it says the helper always joins input 0.

The new case builds a = Proc(0, 2) and b = Proc(2, 0) and puts them in a module in that order, so index 0 is a's output 0 and index 1 is a's output 1. The case has two steps:
- Joining b's input 0 to index 0 and b's input 1 to index 1 should give reference counts of (1, 1) on a's two outputs. Under the present helper, the second call would also land on input 0 and move its reference, giving (0, 1) instead.
- Joining input 1 to index 0 should return output 1's reference and add a second one on output 0, giving (2, 0). This shows that rejoining one input leaves the other input's reference in place.

These follow from the behaviour the first test already relies on: a join takes a reference on its source, and rejoining elsewhere gives that reference back. The only difference here is that two inputs share one source. I put the case at the end of the class so the existing tests keep their order. No other caller changes, since the new parameter is optional.

@@ -53,11 +53,12 @@
 		return m;
 	}
 
-	// Joins input 0 of proc to the output of the module that the index names.
-	static void Join(ProcModule* m, void* proc, int index)
+	// Joins the given input of proc, input 0 unless named, to the output of the module that the
+	// index names.
+	static void Join(ProcModule* m, void* proc, int index, int input = 0)
 	{
 		Connection con;
-		Module1.ProcVirtualSetInput((ProcVirtual*)proc, 0, Module1.ProcModuleGetConnection(m, &con, index));
+		Module1.ProcVirtualSetInput((ProcVirtual*)proc, input, Module1.ProcModuleGetConnection(m, &con, index));
 	}
 
 	static cv.Mat** Outputs(void* proc) => (cv.Mat**)((byte*)proc + 508);
@@ -312,4 +313,19 @@
 		Assert.Equal(0, Module1.ProcVirtualRefCount(a, 0));
 		Assert.True(Module1.ProcVirtualGetOutput((ProcVirtual*)t, 1) == null);
 	}
+
+	[Fact]
+	public void EachInputHoldsItsOwnReference()
+	{
+		ProcVirtual* a = Proc(0, 2);
+		ProcVirtual* b = Proc(2, 0);
+		ProcModule* m = Module(P(a), P(b));
+		// Input 0 takes a's output 0 and input 1 takes a's output 1, one reference each.
+		Join(m, b, 0);
+		Join(m, b, 1, 1);
+		Assert.Equal((1, 1), (Module1.ProcVirtualRefCount(a, 0), Module1.ProcVirtualRefCount(a, 1)));
+		// Moving input 1 to output 0 gives output 1's reference back and leaves input 0's in place.
+		Join(m, b, 0, 1);
+		Assert.Equal((2, 0), (Module1.ProcVirtualRefCount(a, 0), Module1.ProcVirtualRefCount(a, 1)));
+	}
 }
